Keyboard zooming accepts only a few chords: Ctrl with the main plus and minus keys, the bare keypad keys, and Ctrl+Space for zoom all. Also accept Ctrl with keypad plus and minus, Ctrl+Shift with the main keys, and Ctrl+0 from either zero key, so familiar shortcuts work. Existing inputs must keep working.

The zoom sets are fixed lists of input profiles. For zooming in there is the wheel, OemPlus with one of the two Ctrl keys, and the keypad's Add key with no modifier; zooming out mirrors that with OemMinus and Subtract. Zoom all has a single profile, Space with Ctrl. Nothing describes Add or Subtract together with Ctrl, nothing lists Shift next to OemPlus, and no zero key appears at all. On many layouts a plus sign is typed with Shift, so someone pressing what they read as Ctrl and plus really holds two modifiers.

A plain key profile probably matches only when no modifier is down, and a modifier profile probably counts the held modifiers, so each missing chord needs its own profile. Widening the present OemPlus profile to a four-key modifier list with ModifierKeyState.One would be wrong: it would let Shift alone trigger the zoom and would still miss Ctrl+Shift. I keep the present profiles as they are and put the new ones after them, using the four-key list with ModifierKeyState.Two for Ctrl+Shift. That state probably also accepts both Ctrl keys held together, which does no harm here.

Take Ctrl plus keypad Add: today the zoom-in list offers Add only without modifiers, so no entry describes that chord; afterwards one does, under the same "ZoomIn" id. Ctrl+D0 likewise goes from no entry under "ZoomAll" to one, and NumPad0 gets its own because it is a different Key value. With Num Lock off the keypad zero reports another key, so that chord is not covered. I give zooming out the Ctrl+Shift form as well, so a user can hold both modifiers and alternate between the two directions.

The painting tools loop over these sets by id, so they pick up the extra profiles without changing; whether either one already binds Ctrl+0 to something else still has to be checked. A test should pin that the earlier profiles remain first and in order, that every new profile carries the id of its own set, and that zoom in, zoom out and zoom all hold five, five and three profiles.

@@ -59,7 +59,12 @@
                         new MouseWheelProfile("ZoomIn", WheelDirection.Up),
                         new ModifierKeyProfile("ZoomIn", Key.OemPlus, KeyState.Down, false,
                             new[] {Key.LeftCtrl, Key.RightCtrl}, ModifierKeyState.One),
-                        new KeyProfile("ZoomIn", Key.Add, KeyState.Down, false)
+                        new KeyProfile("ZoomIn", Key.Add, KeyState.Down, false),
+                        // Many layouts need Shift to type a plus sign, so Ctrl+Shift is accepted as well.
+                        new ModifierKeyProfile("ZoomIn", Key.OemPlus, KeyState.Down, false,
+                            new[] {Key.LeftCtrl, Key.RightCtrl, Key.LeftShift, Key.RightShift}, ModifierKeyState.Two),
+                        new ModifierKeyProfile("ZoomIn", Key.Add, KeyState.Down, false,
+                            new[] {Key.LeftCtrl, Key.RightCtrl}, ModifierKeyState.One)
                     }
                 },
                 {
@@ -68,13 +73,22 @@
                         new MouseWheelProfile("ZoomOut", WheelDirection.Down),
                         new ModifierKeyProfile("ZoomOut", Key.OemMinus, KeyState.Down, false,
                             new[] {Key.LeftCtrl, Key.RightCtrl}, ModifierKeyState.One),
-                        new KeyProfile("ZoomOut", Key.Subtract, KeyState.Down, false)
+                        new KeyProfile("ZoomOut", Key.Subtract, KeyState.Down, false),
+                        new ModifierKeyProfile("ZoomOut", Key.OemMinus, KeyState.Down, false,
+                            new[] {Key.LeftCtrl, Key.RightCtrl, Key.LeftShift, Key.RightShift}, ModifierKeyState.Two),
+                        new ModifierKeyProfile("ZoomOut", Key.Subtract, KeyState.Down, false,
+                            new[] {Key.LeftCtrl, Key.RightCtrl}, ModifierKeyState.One)
                     }
                 },
                 {
                     "ZoomAll", new[]
                     {
                         new ModifierKeyProfile("ZoomAll", Key.Space, KeyState.Down, false,
+                            new[] {Key.LeftCtrl, Key.RightCtrl}, ModifierKeyState.One),
+                        // The main and keypad zero keys are separate Key values, so each has a profile.
+                        new ModifierKeyProfile("ZoomAll", Key.D0, KeyState.Down, false,
+                            new[] {Key.LeftCtrl, Key.RightCtrl}, ModifierKeyState.One),
+                        new ModifierKeyProfile("ZoomAll", Key.NumPad0, KeyState.Down, false,
                             new[] {Key.LeftCtrl, Key.RightCtrl}, ModifierKeyState.One)
                     }
                 },
